When several splines are selected, the physics panel shows only the values of the last one, so a selection with different masses or frictions looks uniform. Each slider's label should read "Mixed" when the selected splines disagree on that setting. Labels should also be brought up to date every time a selection is loaded, so that no outdated text survives from the previous one.

LoadChangePhysic walks through Draw_my.object_sel and assigns each spline's fields to the same controls, so every pass overwrites the one before and the last spline wins. Nothing records that earlier splines held something else. With masses 3 and 0 in that order, the mass slider ends at 0 and the check after the loop labels it "Static", although one of the two is not static at all. That matters on a panel that edits the whole selection, because someone deciding whether to touch a slider gets no hint that the splines differ.

I want to detect disagreement while the loop already has each spline in hand. I keep the first spline and one boolean per slider, and compare each spline's stored fields with the first one's. Comparing with the first is enough: if any two splines differ, at least one of them differs from the first. Comparing against the slider's current value looks shorter, but a slider can clamp or round what it is given, so two different stored values could pass as equal, or one spline could appear to differ from itself. The fields are the safer source.

The "Mixed" text has to go on after the loop, because assigning a slider can fire its change handler and rewrite the labels midway. It also has to follow the "Static" check, otherwise the 3 and 0 case would still read "Static". With the new order that case reads "Mixed", and the slider itself still rests at 0. Two splines that both have mass 0 set no flag and keep "Static", and a single spline is only ever compared with itself, so it never reads "Mixed".

Adding a text that does not follow from the slider value brings a staleness problem. After loading 0 and 3, selecting only the second spline leaves the slider at 3, so no change event fires and "Mixed" would stay. I therefore call ValueChangeCheck once after the loop, while load is still true, to refresh all the labels without writing to the splines. A side effect is that any label which had not caught up with its slider now does so on load, which is what the panel should show anyway. The alternative, resetting each label by hand here, would repeat the label formatting and could drift from it.

The shadow and light toggles stay as they are, since an on/off control has no number to replace. Tests already fetch this component from a camera object, so a case there could pin this down: masses 3 and 0 with equal friction should give "Mixed" for mass only, loading the second spline alone should then give "Static", and the stored fields of both splines should be unchanged after each load. An empty selection should leave every flag false and show no "Mixed" anywhere.

@@ -90,8 +90,25 @@
 		
 		load = true;
 		
+		RageSpline first = null;
+		bool mixed_MASS = false;
+		bool mixed_FRICTION = false;
+		bool mixed_BOUNCE = false;
+		bool mixed_COLLISION = false;
+		bool mixed_SMOOTH = false;
+		bool mixed_ROTATE = false;
+		
 		foreach (RageSpline edytowany in Draw_my.object_sel)
 		{
+			// The controls keep only the last spline, so differences from the first are noted here.
+			if (first == null) {
+				first = edytowany; }
+			mixed_MASS |= edytowany.mass != first.mass;
+			mixed_FRICTION |= edytowany.friction != first.friction;
+			mixed_BOUNCE |= edytowany.bounce != first.bounce;
+			mixed_COLLISION |= edytowany.coll != first.coll;
+			mixed_SMOOTH |= edytowany.VertexDensity != first.VertexDensity;
+			mixed_ROTATE |= edytowany.rot != first.rot;
 			
 			MASS.value = edytowany.mass;
 			FRICTION.value = edytowany.friction;
@@ -116,9 +133,27 @@
 			
 		}
 		
+		// A slider that did not move sends no event, so all labels are refreshed here. The load
+		// flag is still set, so nothing is written to the splines.
+		ValueChangeCheck();
+		
 		// A mass of 0 is labelled "Static" instead of a number.
 		if (MASS.value  == 0) {
 			text_MASS[0].text = "Static"; }
+		
+		// Settings that differ within the selection are labelled "Mixed".
+		if (mixed_MASS) {
+			text_MASS[0].text = "Mixed"; }
+		if (mixed_FRICTION) {
+			text_FRICTION[0].text = "Mixed"; }
+		if (mixed_BOUNCE) {
+			text_BOUNCE[0].text = "Mixed"; }
+		if (mixed_COLLISION) {
+			text_COLLISION[0].text = "Mixed"; }
+		if (mixed_SMOOTH) {
+			text_SMOOTH[0].text = "Mixed"; }
+		if (mixed_ROTATE) {
+			text_ROTATE[0].text = "Mixed"; }
 		
 		load = false;
 	}
